Some meme names already start with a title or with "The", but they are not tagged to refuse a prefix. The prefix roll can then stack a second title onto them. A Hunter can come out as "Mr. Mr. Killstab" or "Dr. Mr. Killstab". The Inverted and Night lists can produce "Lord The Hunger" or "Sir The Forbidden Scug".

Other entries such as "Mr. Fresh", "Mr. you should ascend soon" and "The one true Scug" are already protected from this. These three should behave the same way. The comments that count tagged entries should stay accurate.

The name pools mark entries that must never receive a random prefix by starting the string with `<noPre>`. The calling code builds prefixed names as `NameLists.prefix[rand] + " " + name` or with a `"... "` joiner. So any entry that lacks the tag can get one of the thirteen prefix words in front of it. Those words include "Mr.", "Ms.", "Lord", "Sir", "Master", "Dr." and "Professor". The arrays already use the tag for entries that carry their own title or article: "<noPre>Mr. Fresh", "<noPre>Mr. you should ascend soon", "<noPre>The scug in my sinuses" and "<noPre>The one true Scug". The convention is clear, but three entries break it.

The first is "Mr. Killstab" in `meme_hunt_names`. It sits at index 5 with no tag. If the prefix roll lands on index 1 it yields "Mr. Mr. Killstab", and on index 7 it yields "Dr. Mr. Killstab". With the ellipsis joiner it becomes "Mr.... Mr. Killstab". The other two are "The Hunger" in `meme_inv_names` and "The Forbidden Scug" in `meme_night_names`. With "Lord" at index 4 they read "Lord The Hunger" or "Lord The Forbidden Scug". That is exactly the case the tag exists to prevent, so this is a data bug rather than a style question.

I considered handling this in the code that applies the prefix, for example by skipping the prefix when a name starts with a capitalised honorific or "The". That logic lives elsewhere, and it would override deliberate choices. Entries like "Golden Child", "Old Sport" or "Winnie the Pooh" can take a prefix without trouble, and guessing from the first word is brittle. The arrays already declare intent per entry, so the precise fix is to tag these three strings, the same way their siblings are tagged. After the change, "Mr. Killstab" should come out alone, just as "Mr. Fresh" does today. That assumes the tag is stripped and honoured by the caller, as it is for the existing tagged entries.

I am not widening the rule to sentence-like entries such as "I forgot about you, sorry" or "top 10 most wanted by the CIA and FBI". A prefix on those reads oddly but does not duplicate a title. The rule I am enforcing is narrow: an entry that opens with an honorific or with "The" carries `<noPre>`. I checked `meme_names`, sur, monk, gourm, arti, riv, spear and saint for other entries that open that way. All of them are either already tagged or do not start with such a word. So these three are the only ones to change.

Several doc comments describe tag counts and must stay true. The `meme_inv_names` summary says it has a single tagged entry, which becomes false. It will say there are two, W.D. Gaster and The Hunger. The `meme_night_names` summary gains a sentence naming its two tagged entries. `meme_hunt_names` has no summary today, so I am giving it one: sixteen entries, indices 0 to 15, and why "Mr. Killstab" is tagged. Entry counts and positions do not change, because each string is modified in place. I am also adding one sentence to the file header that states the tagging convention, so the next person adding a name knows the rule.

Callers that concatenate every meme array into `allNames` will now see the tagged forms of these three strings. That is the intended difference. The tests read the arrays through reflection and build expected values from `NameLists.prefix` combined with each entry. A test should pin down that tagged names are never paired with a prefix. A good case is "<noPre>Mr. Killstab": its expected output is only the bare name, never "Mr. Mr. Killstab". A broader test could also assert that no untagged entry in any meme array starts with one of the prefix honorifics or with "The ". That would catch the next regression of this kind.

The prefix array itself stays exactly as it is, including its order and length, so `UnityEngine.Random.Range(0, NameLists.prefix.Length)` keeps drawing from the same thirteen words. No field is renamed or retyped. Every reference to these arrays still compiles and reads a `string[]` of the same length.

@@ -4,7 +4,9 @@
  * which builds the same string[] type as the new string[] form used in the other files. The fields
  * are public static and not readonly, so every reader shares one array instance, and any code may
  * reassign it or change its elements. Some strings repeat across the variant arrays, and because
- * the arrays are independent, those repeats are not merged.
+ * the arrays are independent, those repeats are not merged. An entry that already opens with an
+ * honorific or with the word The carries the <noPre> tag, so a random prefix is never stacked on
+ * top of a title the name already has.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,7 +39,11 @@
         /// Banana, Banan and Banana Smoothie, and each is kept as its own entry.
         /// </summary>
         public static string[] meme_monk_names = { "Banana", "<noPre>Monk from the hit game Rain World (TM)", "Monkey", "Monke", "Charlie", "Golden Child", "Overseer Enjoyer", "Friendship is Magic", "Lizard Tamer", "Happy Boi", "Yellow", "Ruffles wanna be", "Curious George", "Banan", "Lemoncat", "Pikachu", "Banana Smoothie", "banana sandwich", "banana yogurt", "pineapple", "papaya", "cheese puff", "cornbread", "durian turmeric", "pomelo" };
-        public static string[] meme_hunt_names = { "<noPre>Hunter from the hit game Rain World (TM)", "Servant", "Teenage Angst", "Very Significant Harassment", "Murder", "Mr. Killstab", "7 Days", "Possibly Significant Harassment", "No Insignificant Harassment", "Lizard slayer", "Rot Vessel", "Red is sus", "Ruffles wanna be", "<noPre>Mr. you should ascend soon", "burrito", "strawberry yogurt" };
+        /// <summary>
+        /// Sixteen entries, indices 0 to 15. Mr. Killstab already opens with the Mr. honorific, so like
+        /// Mr. you should ascend soon it carries &lt;noPre&gt; and never receives a second title.
+        /// </summary>
+        public static string[] meme_hunt_names = { "<noPre>Hunter from the hit game Rain World (TM)", "Servant", "Teenage Angst", "Very Significant Harassment", "Murder", "<noPre>Mr. Killstab", "7 Days", "Possibly Significant Harassment", "No Insignificant Harassment", "Lizard slayer", "Rot Vessel", "Red is sus", "Ruffles wanna be", "<noPre>Mr. you should ascend soon", "burrito", "strawberry yogurt" };
         public static string[] meme_gourm_names = { "Rotundness", "Winnie the Pooh", "Garfield", "<noPre>Gourmand from the hit game Rain World (TM)", "Big Stronk", "Plus Sized", "Food Enjoyer", "Thicc Boi", "Cult leader", "I am the Captain now", "Gravity", "Greg", "Beef McBeefy", "Kirby", "Ruffles wanna be", "Rotund one", "large round blob", "slug ball", "Gumbo the Devourer", "grilled cheese", "everything beagle", "caramel yogurt", "chonkerino" };
         /// <summary>
         /// 28 entries, indices 0 to 27, making this the longest per-variant meme list; three of its
@@ -52,13 +58,15 @@
         public static string[] meme_spear_names = { "mosquito cat", "Stabby", "<noPre>Spearmaster from the hit game Rain World (TM)", "Sonic", "Mosquito", "Spearrow", "Hedgehog", "Sea Urchin", "Spikemaster", "Purple Sun", "Experiment-027", "No mouth?", "Ruffles wanna be", "Porcupine", "Patient", "cant eat lol", "blackberry yogurt" };
         public static string[] meme_saint_names = { "grapple worm", "lime candy", "old man", "<noPre>Saint from the hit game Rain World (TM)", "Lettuce", "Zen", "Ascension", "Lore", "Vegan", "Can cats be vegan?", "Furry", "Winter Coat", "Pacifist", "Lime", "Green", "Ruffles wanna be", "floofy creature", "<noPre>unironically the most murderous cat", "walking Triple Affirmative", "cucumber salad", "tofu enjoyer", "frozen yogurt" };
         /// <summary>
-        /// Twenty entries, indices 0 to 19, with a single &lt;noPre&gt;-tagged entry.
+        /// Twenty entries, indices 0 to 19, with two &lt;noPre&gt;-tagged entries: W.D. Gaster, and
+        /// The Hunger, which already opens with the word The.
         /// </summary>
-        public static string[] meme_inv_names = { "WTF", "Inverted Survivor", "Night Cat", "wait what are you?", "The Hunger", "dQw4w9WgXcQ", "OwO", "UwU", "Death", "Grim", "Easter Egg", "Rick Astley", "Darkness", "Mynameisnotimportant", "Ruffles wanna be", "Whatever the hell your name is", "<noPre>W.D. Gaster", "memecat", "Pain", "Suffering" };
+        public static string[] meme_inv_names = { "WTF", "Inverted Survivor", "Night Cat", "wait what are you?", "<noPre>The Hunger", "dQw4w9WgXcQ", "OwO", "UwU", "Death", "Grim", "Easter Egg", "Rick Astley", "Darkness", "Mynameisnotimportant", "Ruffles wanna be", "Whatever the hell your name is", "<noPre>W.D. Gaster", "memecat", "Pain", "Suffering" };
         /// <summary>
         /// Five entries, so unlike the empty cute and insult night arrays, this one yields a value
-        /// for any index from 0 to 4.
+        /// for any index from 0 to 4. Two of them carry &lt;noPre&gt;: the campaign note, and
+        /// The Forbidden Scug, which already opens with the word The.
         /// </summary>
-        public static string[] meme_night_names = { "<noPre>Names no one will ever see since there is no nightcat campaign... but its here anyway", "Ruffles wanna be", "The Forbidden Scug", "dark scug", "I forgot about you, sorry" };
+        public static string[] meme_night_names = { "<noPre>Names no one will ever see since there is no nightcat campaign... but its here anyway", "Ruffles wanna be", "<noPre>The Forbidden Scug", "dark scug", "I forgot about you, sorry" };
     }
 }
